An extraction can leave an output tree that disagrees with its own manifest. When two backup rows lead to the same output file, for example names that differ only in case on a volume that ignores case, the later one silently replaces the earlier one, and both are counted and listed. A copy that fails or is cancelled leaves a truncated file under its real name.

Every listed file should still be on disk as recorded, and every row that loses such a clash should be reported as a failure. An incomplete file or manifest should never appear under its final name.

The class promises that every file it writes is hashed on the written bytes and recorded with its size in the manifest. That promise is only useful if the tree still holds those bytes when the run ends. In two situations it does not, and both come from the way content reaches `destinationPath`.

The first is a clash between rows. `ExtractDomains` creates the parent folder and hands `destinationPath` straight to the copy or decrypt helper, without asking whether an earlier row of the same run already produced that file. `CopyToDestinationWithHash` opens the path with `FileMode.Create`, which truncates whatever is there, so the later row wins without any message.

Take `Documents/Report.db` with 12 bytes and `Documents/report.db` with 20 bytes in the same domain, extracted to a volume that ignores case. Today both rows succeed, `TotalFileCount` rises by 2 and `TotalBytes` by 32, and the manifest gets a line for each. On disk there is a single file with 20 bytes, so the line for the 12-byte file describes content that no longer exists. The device side probably distinguishes case, so such pairs are legitimate input.

The second situation is an interrupted write. The copy works in chunks of 1 MiB directly on the final name. If reading a 5 MiB blob fails after two chunks, a 2 MiB file stays at the destination. The row is recorded as a failure, but the fragment looks like a restored file, and if a good file from an earlier run was there, it is already gone. Cancellation inside the copy loop leaves the same kind of fragment, with no manifest for that run to contradict it.

I want one place that decides when a file gets its final name, because both problems are about that moment. A small private class, `OutputTree`, lives for one run. Its `Publish` method lets the caller write to a staging path in the output root and then calls `File.Move` with `overwrite: true`. `AddFile` builds on it and remembers, after the move, which row produced the path. With the fragment example, the two chunks go to the staging file, the exception deletes it, and the destination keeps whatever it held before.

Recording the row only after a successful move matters for clashes too. If the first of two clashing rows fails while it is being copied, nothing has taken the path, so the second row may still be restored. Claiming the path before the write would lose both. For the same reason the clash check comes after the check for a missing blob: a row without a blob keeps its present failure reason, and only a row that would really overwrite something gets the new one.

For the two `Report.db` rows, the first is written and the second becomes a failure whose reason names the first row's path. The count rises by 1 and the bytes by 12, and the manifest has one line that matches the file on disk. This means the first row now stays where the last one did before. Callers will notice that change, along with the extra failure entry.

The obvious alternative is to keep both files by giving the second a different name. The manifest has only `logical_path`, `size` and `sha256`, so a reader could not find the renamed file without a new key, and the manifest is a stored format that I do not want to extend here. Reporting the second row loses no information silently, and the user can extract it again to a volume that distinguishes case.

Whether two paths are the same depends on the volume, not only on the operating system. An external disk on Linux may ignore case, and a volume on macOS may respect it. `IgnoresCase` therefore creates a probe file in the output root and asks whether its upper-case spelling exists too. The probe is opened with `FileOptions.DeleteOnClose`, so it disappears at once. If it cannot be created, I fall back to assuming that only Windows ignores case. On a volume that distinguishes case, the two example rows are still both restored, exactly as now. A repeated separator, as in `a//b` next to `a/b`, should probably lead to the same output path on any volume, and the lookup then catches it there as well.

The staging name needs care. Appending a suffix to the destination could hit a real file from the backup with that very name, and it could push a long file name over the limit. A fixed prefix plus a new GUID avoids both. I put the staging file in the output root rather than beside the destination, so that if the process is killed, the leftover is easy to spot and never sits inside a domain folder. The run does not search for such leftovers, because another run might be using the same folder.

Because the name is always new, the copy helper can use `FileMode.CreateNew`, which states that it never expects to replace anything. The decrypt helper passes the staging path to `DecryptFileWithSha256`. That method probably only writes to the path it is given and closes the file before returning, but this has to be checked, because on Windows the move fails while the file is still open. Replacing a large existing file now needs room for both copies until the move, which I accept.

Cleanup must not hide the cause of a failure. `Publish` deletes the staging file in a plain `catch` and rethrows, so a failed row still reports its original message and `OperationCanceledException` still ends the run. If the deletion itself fails with an `IOException` or `UnauthorizedAccessException`, that second error is ignored.

The manifest has the same weakness, since `StreamWriter` with `append: false` empties an existing manifest before the new one is complete. Sending it through `Publish` fixes that, and flushing the stream to disk first gives it the treatment that copied files already get. Its content stays byte for byte the same: UTF-8 without a byte order mark, LF line ends and the same order. The move can raise the same two exception types that the surrounding `catch` already handles, so a failure still ends in `ErrorMessage`.

Tests should extract two rows that differ only in case. On a volume that ignores case they should expect one file, one manifest line, one failure naming the earlier row, and a hash in the manifest that equals the hash of the file on disk. On a volume that distinguishes case they should expect both files. A pair such as `a//b` and `a/b` covers the clash on every platform. Another test should make the first of two clashing rows fail during its write, for instance an encrypted row without metadata, and check that the second is restored.

For interrupted writes, a test should place a known file at the destination, make the write for that row fail, and check that the known file is unchanged and that no name starting with `.staging-` remains in the output root. A run cancelled during a copy should leave the same picture. A plain run without clashes should give the same counts and the same manifest text as today.

@@ -5,7 +5,10 @@
  * of checks (domain name, flags, path shape, filter, containment, reparse points) before it
  * creates a directory or copies or decrypts a blob. A decryptor supplies the decrypted database
  * path and per-file decryption, and its presence selects the query that reads the attribute BLOB.
- * Rejected rows become failure entries and do not stop the run.
+ * Rejected rows become failure entries and do not stop the run. Files and the manifest are first
+ * written under a staging name in the output root and moved to their final name once complete.
+ * When two rows lead to the same output file, the one written first stays and the other is
+ * reported as a failure, so every manifest line describes a file that is still on disk.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -22,6 +25,8 @@
 /// <list type="bullet">
 ///   <item>每个写出的文件都在写出的字节上重新计算 SHA-256，连同大小记入清单。</item>
 ///   <item>域名与路径先做校验，逃出输出目录或经过重解析点的条目进 Failures，不落盘。</item>
+///   <item>文件与清单先写入暂存文件，内容完整后才移到最终位置，中断时不留下残缺文件。</item>
+///   <item>两个条目对应同一输出文件时（如目标卷不区分大小写）保留先写出的，后者进 Failures。</item>
 /// </list>
 /// </summary>
 public static class IosBackupDomainExtractor
@@ -33,6 +38,18 @@
 
     /// <summary>Manifest.db 的 flags：2 = 目录。</summary>
     private const int ManifestFlagDirectory = 2;
+
+    /// <summary>
+    /// Start of every temporary file name created in the output root; a GUID follows, so the name
+    /// cannot meet a file that comes from the backup.
+    /// </summary>
+    private const string StagingFilePrefix = ".staging-";
+
+    /// <summary>
+    /// Failure reason for a row whose output file was already written by an earlier row of the same
+    /// run; the path of that earlier row is appended.
+    /// </summary>
+    private const string SameOutputFileReason = "与已写出的条目对应同一输出文件：";
 
     /// <summary>
     /// 只读打开备份的 Manifest.db，按域统计文件数与目录数，结果按类别、域名排序；
@@ -208,10 +225,15 @@
         // comparison.
         var domainCounts = new Dictionary<string, (int FileCount, long DirectoryCount, long TotalBytes)>(StringComparer.Ordinal);
 
+        // Puts finished files under their final names and knows which row each of them came from;
+        // it covers this run only, so files of an earlier run are still replaced.
+        var outputTree = new OutputTree(outputRoot);
+
         foreach (var row in rows)
         {
             // Cancellation is checked per row and inside the copy loop; it escapes as an
-            // exception, so no manifest is written for a cancelled run.
+            // exception, so no manifest is written for a cancelled run, and the staging file of an
+            // interrupted copy is deleted on the way out.
             cancellationToken.ThrowIfCancellationRequested();
 
             // Domain checks run before the filter, so a row with a bad domain is reported even
@@ -352,17 +374,35 @@
                     continue;
                 }
 
+                // Writing this row would replace a file that the manifest already lists, so the
+                // earlier file stays and this row is reported. A row that failed has not taken its
+                // path, so a later row may still use it.
+                var rowPath = row.Domain + Resources.Messages.EN() + row.RelativePath;
+                var earlierRowPath = outputTree.FindWrittenRow(destinationPath);
+                if (earlierRowPath is not null)
+                {
+                    result.Failures.Add(new IosDomainExtractFailure
+                    {
+                        Path = rowPath,
+                        Reason = SameOutputFileReason + earlierRowPath,
+                    });
+                    continue;
+                }
+
                 // Parent folders are created here because a file's directory row may come later in
                 // the list or not exist at all.
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? domainRoot);
 
-                // Both branches return the size and SHA-256 of the bytes written to the
-                // destination.
-                var (fileSize, sha256) = decryptor is not null
-                    ? DecryptToDestinationWithHash(
-                        decryptor, backupBlobPath, row.EncryptionKey,
-                        destinationPath, cancellationToken)
-                    : CopyToDestinationWithHash(backupBlobPath, destinationPath, cancellationToken);
+                // Both branches return the size and SHA-256 of the bytes written to the staging
+                // file, which then becomes the destination file.
+                var (fileSize, sha256) = outputTree.AddFile(
+                    destinationPath,
+                    rowPath,
+                    stagingPath => decryptor is not null
+                        ? DecryptToStagingWithHash(
+                            decryptor, backupBlobPath, row.EncryptionKey,
+                            stagingPath, cancellationToken)
+                        : CopyToStagingWithHash(backupBlobPath, stagingPath, cancellationToken));
 
                 result.TotalFileCount++;
                 result.TotalBytes += fileSize;
@@ -416,7 +456,10 @@
         {
             // A failed manifest write returns without ManifestPath or Success, although the
             // extracted files are already on disk.
-            WriteManifestFile(manifestPath, manifestLines);
+            // An earlier manifest in this folder is replaced only by a complete new one.
+            outputTree.Publish(
+                manifestPath,
+                stagingPath => WriteManifestFile(stagingPath, manifestLines));
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
@@ -720,14 +763,14 @@
     /// <summary>
     /// 纯托管流复制 + SHA256，哈希在写出的字节上计算。
     /// </summary>
-    private static (long Size, string Sha256) CopyToDestinationWithHash(
+    private static (long Size, string Sha256) CopyToStagingWithHash(
         string sourcePath,
-        string destinationPath,
+        string stagingPath,
         CancellationToken cancellationToken)
     {
         using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // FileMode.Create truncates any existing file at the destination.
-        using var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        // The staging name is new for every file, so nothing may exist there yet.
+        using var destination = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
         // 1 MiB buffer; each chunk is written and hashed in the same order, so the hash covers
@@ -743,18 +786,19 @@
             size += read;
         }
 
-        // Flushed to disk before the hash is returned, so a listed file has reached the device.
+        // Flushed to disk before the hash is returned, so the content has reached the device
+        // before the file is moved to its final name.
         destination.Flush(flushToDisk: true);
         // Lowercase hex, 64 characters.
         return (size, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant());
     }
 
-    /// <summary>加密备份：用 file 行的属性 BLOB 逐文件解密并计算 SHA-256。</summary>
-    private static (long Size, string Sha256) DecryptToDestinationWithHash(
+    /// <summary>加密备份：用 file 行的属性 BLOB 把文件解密到暂存文件并计算 SHA-256。</summary>
+    private static (long Size, string Sha256) DecryptToStagingWithHash(
         IosBackupDecryptor decryptor,
         string sourcePath,
         byte[]? fileMetadata,
-        string destinationPath,
+        string stagingPath,
         CancellationToken cancellationToken)
     {
         // Missing or empty metadata throws, which the per-row catch records as a failure for this
@@ -764,17 +808,21 @@
             throw new InvalidOperationException(Resources.Messages.aWJ());
         }
 
-        return decryptor.DecryptFileWithSha256(sourcePath, fileMetadata, destinationPath, cancellationToken);
+        return decryptor.DecryptFileWithSha256(sourcePath, fileMetadata, stagingPath, cancellationToken);
     }
 
     /// <summary>
     /// JSONL，每行 `{"logical_path": "<Domain>/相对/路径", "size": 12, "sha256": "..."}`，
     /// 行按 logical_path 排序保证格式稳定。
     /// </summary>
-    private static void WriteManifestFile(string manifestPath, IReadOnlyList<ExtractedFile> lines)
-    {
-        // UTF-8 without a byte order mark; an existing manifest is overwritten.
-        using (var writer = new StreamWriter(manifestPath, append: false, new UTF8Encoding(false)))
+    private static void WriteManifestFile(string stagingPath, IReadOnlyList<ExtractedFile> lines)
+    {
+        // The stream outlives the writer, so it can be flushed to disk after the writer has
+        // handed over its last characters.
+        using var stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+        // UTF-8 without a byte order mark.
+        using (var writer = new StreamWriter(stream, new UTF8Encoding(false), leaveOpen: true))
         {
             // 逐行显式写 '\n'，清单固定使用 LF
             foreach (var line in lines.OrderBy(line => line.LogicalPath, StringComparer.Ordinal))
@@ -789,6 +837,124 @@
                 writer.Write('\n');
             }
         }
+
+        // As with copied files, the content reaches the device before the final name exists.
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// The output tree of one run. Files get their final names only here, after their content is
+    /// complete, and the tree remembers which row each restored file came from.
+    /// </summary>
+    private sealed class OutputTree
+    {
+        private readonly string root;
+
+        // Output path -> path of the row that was written there. Keys are compared the way the
+        // output volume compares names.
+        private readonly Dictionary<string, string> writtenFiles;
+
+        public OutputTree(string outputRoot)
+        {
+            root = outputRoot;
+            writtenFiles = new Dictionary<string, string>(
+                IgnoresCase(outputRoot) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the path of the row that already produced this output file in the current run,
+        /// or null when the output path is still free.
+        /// </summary>
+        public string? FindWrittenRow(string destinationPath)
+        {
+            return writtenFiles.TryGetValue(destinationPath, out var rowPath) ? rowPath : null;
+        }
+
+        /// <summary>
+        /// Publishes one restored file and records its row. The row is recorded last, so a failed
+        /// write does not take the output path.
+        /// </summary>
+        public (long Size, string Sha256) AddFile(
+            string destinationPath,
+            string rowPath,
+            Func<string, (long Size, string Sha256)> writeContent)
+        {
+            var written = (Size: 0L, Sha256: string.Empty);
+            Publish(destinationPath, stagingPath => written = writeContent(stagingPath));
+            writtenFiles[destinationPath] = rowPath;
+            return written;
+        }
+
+        /// <summary>
+        /// Lets <paramref name="writeContent"/> fill a staging file and then moves that file to
+        /// <paramref name="destinationPath"/>, replacing an existing file. On any exception the
+        /// destination keeps its previous state and the staging file is deleted.
+        /// </summary>
+        public void Publish(string destinationPath, Action<string> writeContent)
+        {
+            // The staging file sits in the output root and not beside the destination, so a killed
+            // process cannot leave one inside a domain folder.
+            var stagingPath = Path.Combine(root, CreateStagingName());
+            try
+            {
+                writeContent(stagingPath);
+                File.Move(stagingPath, destinationPath, overwrite: true);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        private static string CreateStagingName()
+        {
+            return StagingFilePrefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// File.Delete accepts a missing file, so this also works when writing never started.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The exception that led here explains the failure; a second one from the cleanup
+                // must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Asks the volume itself whether it ignores case, because external and network volumes
+        /// need not follow the habit of the operating system.
+        /// </summary>
+        private static bool IgnoresCase(string directory)
+        {
+            var probeName = CreateStagingName();
+            try
+            {
+                // The probe exists only while the stream is open. The prefix contains letters, so
+                // the upper-case spelling always differs from the created name.
+                using var probe = new FileStream(
+                    Path.Combine(directory, probeName),
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.None,
+                    bufferSize: 1,
+                    FileOptions.DeleteOnClose);
+                return File.Exists(Path.Combine(directory, probeName.ToUpperInvariant()));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a probe only the platform default is left to go by; the writes that
+                // follow report the unusable folder themselves.
+                return OperatingSystem.IsWindows();
+            }
+        }
     }
 
     private sealed class ExtractedFile
